The symbol-scale slider and the script box both repeat the same sequence for grouping edits into undo blocks: check the newest command, append to or begin a block, apply, end the block. The script handler also has two separate branches that both begin a new block. This should be written once so both panels group edits the same way.

Both map-editing handlers in the sidebar run the same steps on `App.Current.CommandBuffer`. They decide whether the newest command allows extending the current block, call `AppendBlock` or `BeginBlock`, apply the new command, and call `EndBlock`. Only two things differ: the test that decides "extend" and the command being applied. The script handler also nests an `if` inside an `if`, and the outer and inner `else` both call `BeginBlock`. That makes the actual rule hard to see, which is: extend only when the previous command is a `SetScriptTextCommand` whose text is non-empty, not longer than the new text, and does not end in whitespace.

I want one private helper that takes the extend decision and the apply step, then does the append-or-begin, apply and end in a fixed order. Each handler then computes a single boolean and passes the apply call as a lambda. I considered having the helper take the command object itself. However, this code never names a common command type, and I would rather not guess at `Apply`'s parameter type, so a plain `Action` is the safer choice. The lambda also keeps evaluation order as it is now: `GetSelectedMap()` and the slider value are still read after the block is opened, just before `Apply`.

For the script, `buffer.Peek() as SetScriptTextCommand` folds the type check and the cast into one step, since the code already casts the peeked command to that type. A null result turns into "begin a new block", which matches both of the current `else` branches. `Peek()` is then called once instead of twice. The existing comment about word-by-word grouping still holds and stays next to the condition.

Here is what should stay the same. If the previous text is "ab" and the new text is "abc", the block is extended. For "ab " to "ab c", or "abc" to "ab", a new block begins. Dragging the slider while the newest command is a `SetSymbolScaleCommand` still appends. A test should check that the buffer's block boundaries are identical to today's for these sequences, including the case where the newest command is some other command type.

@@ -35,17 +35,11 @@
 
             symbolsPanel.symbolScale.ValueChanged += delegate {
                 if (App.Current.GetSelectedMap() != null) {
-                    var buffer = App.Current.CommandBuffer;
                     // If the newest command is already a scale change, the current block is
                     // extended rather than a new one begun, so the many ValueChanged events of one
                     // slider drag end up in a single block.
-                    if (buffer.Peek() is SetSymbolScaleCommand) {
-                        buffer.AppendBlock();
-                    } else {
-                        buffer.BeginBlock();
-                    }
-                    App.Current.CommandBuffer.Apply(new SetSymbolScaleCommand(App.Current.GetSelectedMap(), symbolsPanel.symbolScale.Value));
-                    buffer.EndBlock();
+                    var extend = App.Current.CommandBuffer.Peek() is SetSymbolScaleCommand;
+                    ApplyInBlock(extend, () => App.Current.CommandBuffer.Apply(new SetSymbolScaleCommand(App.Current.GetSelectedMap(), symbolsPanel.symbolScale.Value)));
                 }
             };
 
@@ -83,6 +77,19 @@
             return symbolsPanel;
         }
 
+        // Extends the current block of the command buffer or begins a new one, runs the apply
+        // step inside it and closes the block again.
+        private static void ApplyInBlock(bool extendBlock, Action apply) {
+            var buffer = App.Current.CommandBuffer;
+            if (extendBlock) {
+                buffer.AppendBlock();
+            } else {
+                buffer.BeginBlock();
+            }
+            apply();
+            buffer.EndBlock();
+        }
+
         public static SidebarScript SetupSidebarScript() {
             var scriptEditor = new SidebarScript();
 
@@ -92,25 +99,15 @@
                 scriptEditor.scriptBox.Text = App.Current.GetSelectedMap().Script;
 
                 scriptEditor.scriptBox.TextChanged += delegate {
-                    var buffer = App.Current.CommandBuffer;
                     var text = scriptEditor.scriptBox.Text;
-                    if (buffer.Peek() is SetScriptTextCommand) {
-                        var old = ((SetScriptTextCommand) buffer.Peek()).NewText;
-                        // Typing extends the current block only while the previous text is
-                        // non-empty, not longer than the new text, and does not end in whitespace.
-                        // Example: "ab" to "abc" appends; "ab " to "ab c" begins a new block, so
-                        // typing is grouped word by word; "abc" to "ab" is shorter, so a deletion
-                        // begins a new block.
-                        if (old.Length <= text.Length && old.Length > 0 && !Char.IsWhiteSpace(old[old.Length - 1])) {
-                            buffer.AppendBlock();
-                        } else {
-                            buffer.BeginBlock();
-                        }
-                    } else {
-                        buffer.BeginBlock();
-                    }
-                    App.Current.CommandBuffer.Apply(new SetScriptTextCommand(App.Current.GetSelectedMap(), text));
-                    buffer.EndBlock();
+                    var last = App.Current.CommandBuffer.Peek() as SetScriptTextCommand;
+                    // Typing extends the current block only while the previous text is
+                    // non-empty, not longer than the new text, and does not end in whitespace.
+                    // Example: "ab" to "abc" appends; "ab " to "ab c" begins a new block, so
+                    // typing is grouped word by word; "abc" to "ab" is shorter, so a deletion
+                    // begins a new block.
+                    var extend = last != null && last.NewText.Length <= text.Length && last.NewText.Length > 0 && !Char.IsWhiteSpace(last.NewText[last.NewText.Length - 1]);
+                    ApplyInBlock(extend, () => App.Current.CommandBuffer.Apply(new SetScriptTextCommand(App.Current.GetSelectedMap(), text)));
                 };
 
             }
